The access test for secured reports only ever grants one operation to one user. Nothing checks that a single grant call covering several operations and several users gives every one of those rights. Nothing checks either that denying a right for one user leaves another user's rights on the same report alone. These per-user and per-operation rules decide who may run a report, so a mix-up between grantees would go unnoticed. The test should cover a second user and a grant of two operations at once, and should show that denials and renames stay scoped.

The access test inserts one cmn.users row with a fresh guid and wraps that guid in a CIdentifier called me. Every grant, deny and verify call uses me as the only grantee. GrantAccessToReports receives the reports A and B, the one-element operation array holding OperationId_ExecuteReport_For_Myself, and the grantee array `new IIdentifier[] { me }`. The granted lambda has me built into its closure, so the test cannot ask about anyone else. Both the operations and the grantees are passed as arrays, but the test only ever passes one-element arrays. If the service dropped every element after the first, or stored the rights of all grantees under the first grantee, this test would still pass.

There is a second gap. The deny step shows only that denying A removes A's grant and keeps the grant on B. That covers separation by report. It does not cover separation by user or by operation when one call grants several of each. The existing comment "A grant covers only the operation named in it" is checked for a single grantee only.

I want the test to cover the cross product. One GrantAccessToReports call on A should pass two operations, For_Myself and For_All, and two users, me and a second one. Afterwards all four (operation, user) pairs must verify as granted. A denial of For_All for the second user only must then remove exactly that one pair. The second user's For_Myself must remain, and so must my own For_All. Denying my For_Myself after that must leave the second user's For_Myself in place. Together these checks pin down that a right is keyed by report, operation and user, and that neither grant nor deny spreads sideways.

For the extra user I need a second cmn.users row and a second cleanup. The present test writes the insert inline and writes the delete of permissions and user in the finally block. Repeating both by hand for a second user would double that SQL. I prefer two small private helpers beside Reports and DropReports. The first inserts a user with a fresh guid and a given login, returns the guid and hands back the row id through an out parameter. The second deletes that user's permissions rows and then the user row, which is the same statement the finally block runs today. The test then creates both users with one line each and drops both in finally. I give the logins n and n + "-2" so the two rows never collide and each stays tagged with the test's unique prefix.

I keep the style the file already uses for out values: declare first, then pass with out, as with `DREnumerable<CKDFReport> list;`. So `int userId, otherId;` is declared before the two helper calls, and no inline out declaration appears. Both ids are assigned before the try block begins, so the finally block can use them. The inserts stay outside the try, as the report inserts already are. If the second insert threw, the first user row would stay behind. The reports have the same exposure today, and I do not change that pattern here.

For verifying access as someone other than me, one option is to change granted to take the user. That would touch every existing call, though, and all of them are about me. Instead I add a three-argument grantedTo that takes the grantee, runs VerifyAccessToReport through Ok and returns the flag. granted then becomes a one-line wrapper that passes me. Every existing assertion reads exactly as before, and the new checks name the second user explicitly.

I build the two operations as `var both = new[] { FKDFReports.OperationId_ExecuteReport_For_Myself, FKDFReports.OperationId_ExecuteReport_For_All }`. That way the array has the same element type the test already passes to GrantAccessToReports with `new[] { ... }`. I avoid writing IIdentifier[] explicitly, because the parameter type of GrantAccessToReports may be narrower, and an implicitly typed array matches what already compiles. I loop over both with var and pass each element to granted and grantedTo. The existing lambda already accepts these operation ids as IIdentifier, so that conversion is known to work. I stick to the two operation ids the file already uses and do not reach for the other two operation names as ids.

Here is an example with the present lines. After the first grant and the deny on A, the rights table holds me/For_Myself on B and nothing else for this test. One grantee is recorded per call, and no second user exists to ask about. Under the new lines, the block that follows the "Denying on A leaves the grant on B intact" check grants [For_Myself, For_All] × [me, other] on A. The expected state is me/For_Myself on A, me/For_All on A, other/For_Myself on A, other/For_All on A, plus me/For_Myself on B. The test also asserts that the second user has no For_Myself on B, because B was granted only to me. After the deny of For_All for the second user, other/For_All on A reads false. other/For_Myself and me/For_All on A still read true. After my For_Myself on A is denied, my flag for it reads false while the second user's stays true.

The block sits after the existing grant and deny checks, so the earlier assertion that A has no For_All for me still runs before any For_All exists. The rename step depends on my For_Myself on B, and the new block never grants or denies anything on B, so that right is intact when B is renamed to D. I add one check after the rename: the second user has no For_Myself on D. The rename should carry only the rights that were on B, and B never had any for the second user.

When A and D are unsecured, the test today asserts that no permissions rows remain for my guid. The second user's rights lay only on A, so after unsecuring they must be gone as well. I assert a zero count for that guid too and adjust the comment to say both users. Kd.Sql returns the count as a long, as the earlier counts in this test show, so the expected value is 0L as in the existing assertion.

The finally block keeps DropReports(n) first and then calls the user cleanup helper for each user. The permissions delete stays keyed by userguid and the user delete by id, exactly as the inline statement does now, so cleanup covers the same rows plus the second user's.

The user comment before the insert says the guid is the grantee and that the finally block removes the row and its permissions. I rewrite it so it speaks of two users and explains that the second user exists to show that rights do not leak between grantees. No assertion is dropped or loosened. Every existing check still runs in the same order with the same values, and the new ones only add coverage.

Callers outside the class are unaffected because all the new members are private. The test method keeps its name, and only its body and the private helpers grow.

@@ -45,6 +45,22 @@
 			Kd.Sql("delete from cmn.elements where shortcut like @p0; delete from kd.basprog where skrot like @p0 or nazwa like @p0", n + "%");
 		}
 
+		/// <summary>Inserts a cmn.users row with a fresh guid and the given login; returns the guid and gives back the row id</summary>
+		private static Guid AddUser(string login, out int id)
+		{
+			// The guid is what the access tests pass as the grantee identifier, and the id is
+			// what DropUser deletes afterwards.
+			Guid user = Guid.NewGuid();
+			id = Kd.Id("insert into cmn.users (guid, login) values (@p0, @p1)", user, login);
+			return user;
+		}
+
+		private static void DropUser(Guid user, int id)
+		{
+			// Permissions go first, then the user row itself.
+			Kd.Sql("delete from cmn.permissions where userguid = @p0; delete from cmn.users where id = @p1", user, id);
+		}
+
 		private static string[] Names(DREnumerable<CKDFReport> reports, string n)
 		{
 			// The enumerable is disposed after one pass. Only names starting with n are kept,
@@ -96,10 +112,12 @@
 		{
 			string n = Kd.Unique();
 			IKDFReport[] r = Reports(n, "A", "B", "C");
-			Guid user = Guid.NewGuid();
-			// The user's guid is the grantee identifier below, and the finally block removes this
-			// row and its permissions.
-			int userId = Kd.Id("insert into cmn.users (guid, login) values (@p0, @p1)", user, n);
+			// Both users' guids are grantee identifiers below, and the finally block removes both
+			// rows and their permissions. The second user shows that rights granted or denied for
+			// one grantee do not leak to the other.
+			int userId, otherId;
+			Guid user = AddUser(n, out userId);
+			Guid otherUser = AddUser(n + "-2", out otherId);
 			try
 			{
 				using (new KDFSession().BehindLicence())
@@ -134,14 +152,17 @@
 
 					// Grant, verify, deny after grant.
 					var me = new CIdentifier(user);
-					// Reads the access flag for this user, failing the test if the call itself
+					var other = new CIdentifier(otherUser);
+					// Reads the access flag for the given user, failing the test if the call itself
 					// errors.
-					Func<IKDFReport, IIdentifier, bool> granted = (rep, op) =>
+					Func<IKDFReport, IIdentifier, IIdentifier, bool> grantedTo = (rep, op, who) =>
 					{
 						bool g;
-						Ok(FKDFReports.VerifyAccessToReport(rep, op, me, out g));
+						Ok(FKDFReports.VerifyAccessToReport(rep, op, who, out g));
 						return g;
 					};
+					// The same check for the first user.
+					Func<IKDFReport, IIdentifier, bool> granted = (rep, op) => grantedTo(rep, op, me);
 					Ok(FKDFReports.GrantAccessToReports(new[] { r[0], r[1] }, new[] { FKDFReports.OperationId_ExecuteReport_For_Myself }, new IIdentifier[] { me }));
 					Assert.True(granted(r[0], FKDFReports.OperationId_ExecuteReport_For_Myself));
 					// A grant covers only the operation named in it, not ExecuteReport_For_All.
@@ -151,6 +172,25 @@
 					// Denying on A leaves the grant on B intact.
 					Assert.True(granted(r[1], FKDFReports.OperationId_ExecuteReport_For_Myself));
 
+					// One call grants every listed operation to every listed user.
+					var both = new[] { FKDFReports.OperationId_ExecuteReport_For_Myself, FKDFReports.OperationId_ExecuteReport_For_All };
+					Ok(FKDFReports.GrantAccessToReports(new[] { r[0] }, both, new IIdentifier[] { me, other }));
+					foreach (var op in both)
+					{
+						Assert.True(granted(r[0], op));
+						Assert.True(grantedTo(r[0], op, other));
+					}
+					// B was granted to the first user only, so the second has nothing there.
+					Assert.False(grantedTo(r[1], FKDFReports.OperationId_ExecuteReport_For_Myself, other));
+					// A denial touches only the user and the operation it names.
+					Ok(FKDFReports.DenyAccessToReports(new[] { r[0] }, new[] { FKDFReports.OperationId_ExecuteReport_For_All }, new IIdentifier[] { other }));
+					Assert.False(grantedTo(r[0], FKDFReports.OperationId_ExecuteReport_For_All, other));
+					Assert.True(grantedTo(r[0], FKDFReports.OperationId_ExecuteReport_For_Myself, other));
+					Assert.True(granted(r[0], FKDFReports.OperationId_ExecuteReport_For_All));
+					Ok(FKDFReports.DenyAccessToReports(new[] { r[0] }, new[] { FKDFReports.OperationId_ExecuteReport_For_Myself }, new IIdentifier[] { me }));
+					Assert.False(granted(r[0], FKDFReports.OperationId_ExecuteReport_For_Myself));
+					Assert.True(grantedTo(r[0], FKDFReports.OperationId_ExecuteReport_For_Myself, other));
+
 					// A report never secured has no access to check.
 					bool none;
 					// An unsecured report gives an error result rather than false, so it is not
@@ -164,6 +204,8 @@
 					// A report with a null identifier is looked up by name, so the rights are
 					// found under the new name D.
 					Assert.True(granted(new CKDFReport(null, n + "D"), FKDFReports.OperationId_ExecuteReport_For_Myself));
+					// Only the rights that were on B move, and the second user had none there.
+					Assert.False(grantedTo(new CKDFReport(null, n + "D"), FKDFReports.OperationId_ExecuteReport_For_Myself, other));
 					Ok(FKDFReports.GetKDFReportsElements(out ids, new[] { r[1] }));
 					// r[1] still carries the name B, which no longer has an element.
 					Assert.Empty(ids);
@@ -172,14 +214,16 @@
 					Ok(FKDFReports.UnsecureKDFReports(new[] { r[0], new CKDFReport(null, n + "D") }));
 					Ok(FKDFReports.GetKDFReportsElements(out ids, r));
 					Assert.Empty(ids);
-					// Unsecuring also deletes the permissions rows for this user.
+					// Unsecuring also deletes the permissions rows for both users.
 					Assert.Equal(0L, Kd.Sql("select count(*) from cmn.permissions where userguid = @p0", user));
+					Assert.Equal(0L, Kd.Sql("select count(*) from cmn.permissions where userguid = @p0", otherUser));
 				}
 			}
 			finally
 			{
 				DropReports(n);
-				Kd.Sql("delete from cmn.permissions where userguid = @p0; delete from cmn.users where id = @p1", user, userId);
+				DropUser(user, userId);
+				DropUser(otherUser, otherId);
 			}
 		}
 
